Showing a status item with buff and debuff lists lets the next update empty those lists, so reusing them shows a blank tooltip. The item must leave callers' lists untouched, keep the lines as they were when shown, and treat a missing list as empty.

SetToolTipStrings stores the buffs and debuffs arguments directly in the tooltip, so from then on the tooltip and the caller share the same list objects. SetDescription calls Clear on DebuffStrings and BuffStrings, and the overloads run it before SetToolTipStrings. The next refresh of the item therefore empties lists that belong to whoever supplied them. The existing comments admit this side effect, but it is a fault: displaying something should not destroy its input.

Suppose a caller keeps a list of two buffs and a list of one debuff and shows the item twice with them. The first call works. On the second, SetDescription clears both lists through the tooltip, and SetToolTipStrings then assigns the same, now empty, objects: zero buffs, zero debuffs, and the caller's data is gone. With copies, the second call clears only the tooltip's own lists and then copies two buffs and one debuff again. Null is a related case. Today a null buffs argument is stored as is, and the next SetDescription throws a NullReferenceException at BuffStrings.Clear. A bare copy constructor would throw even earlier, so null has to become an empty list.

I take the copy where the lists enter the tooltip. Replacing the Clear calls with fresh lists in SetDescription would also spare the caller at that point, but the tooltip would still share the caller's objects, and anything added to its lists later would leak back. Copying on the way in gives the tooltip sole ownership, so Clear can stay. The overload order must stay too, because SetDescription still empties whatever the tooltip holds. Both comments about shared lists become false and need rewriting.

One consequence is that a caller who changes a list after showing the item no longer alters the tooltip. CombatHUDStatusItemList passes its buffs and debuffs on to both the icon and number forms; it probably does not rely on later changes showing through, but that should be checked. A test should show an item twice with the same non-empty lists, expect the tooltip lines and the caller's counts to be unchanged, and then show it with null lists followed by another refresh.

@@ -95,8 +95,8 @@
 
 			if (toolTip != null)
 			{
-				// After SetToolTipStrings these fields hold the caller's list objects, so Clear
-				// empties those lists too.
+				// These lists belong to the tooltip alone (SetToolTipStrings copies what it is
+				// given), so Clear never touches a caller's list.
 				toolTip.DebuffStrings.Clear();
 				toolTip.BuffStrings.Clear();
 				toolTip.BasicString = description;
@@ -136,12 +136,17 @@
 		{
 			if (toolTip != null)
 			{
-				// The lists are assigned, not copied; the overloads call this after ShowIcon or
-				// ShowNumber because SetDescription would otherwise clear the lists just passed
-				// in.
-				toolTip.BuffStrings = buffs;
-				toolTip.DebuffStrings = debuffs;
-			}
+				// The lists are copied, so the caller keeps its own; the overloads call this after
+				// ShowIcon or ShowNumber because SetDescription would otherwise clear the copies.
+				toolTip.BuffStrings = CopyStrings(buffs);
+				toolTip.DebuffStrings = CopyStrings(debuffs);
+			}
+		}
+
+		private static List<Localize.Text> CopyStrings(List<Localize.Text> strings)
+		{
+			// A null list counts as empty, so SetDescription can always clear the result.
+			return strings != null ? new List<Localize.Text>(strings) : new List<Localize.Text>();
 		}
 
 		public void ShowIcon(SVGAsset gfx, Localize.Text description, List<Localize.Text> buffs, List<Localize.Text> debuffs)
